The SMS trigger template form spells out every input by hand. Each combo box, text box and date picker repeats its own title box, item paths, starting value and two-way binding, and the old-value and new-value inputs are near copies of each other. Adding a field or changing how inputs bind means editing many similar blocks, and one missed option would make a single field behave differently without notice. Each kind of input should be described in one place, so that the form reads as a list of its fields. Titles, field order, choices, bindings and saved values must stay exactly as they are today.

The form is assembled in code, and the assembly is where the bulk sits. Five fields follow the same pattern: a MaterialBox with a translated header, a one-way style binding of its SelectedValue, a ComboBox with an items source and two member paths, a two-way binding on the combo box, then two lines that put the one inside the other and add it to a panel. Active state, trigger type, updated field, campaign and member filter differ only in header key, property, list, paths and target panel, yet each takes roughly twenty lines.

The value editors repeat the same habit in pairs. The from and to combo boxes, the from and to text boxes and the from and to date pickers are twins that differ only in whether they bind FromValue or ToValue. The pickers are the worst case, because seven settings are copied between them. If someone changes AutoCloseCalendar or Format on one and forgets the other, the old value and the new value get different pickers and nothing in the code complains.

The cause is that there is no shared description of an input. In total there are seven combo boxes, two text boxes and two pickers, so the options Mode = BindingMode.TwoWay and UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged are written out eleven times. These options matter: the form reacts to property changes on the model while it is open, so an editor that only wrote back on losing focus would feel different from its neighbours. That rule deserves a single home.

I want a handful of private static builders: one for the two-way binding, one for the titled box, one each for combo box, text box and date picker, and one that puts a titled combo box into a panel. The last covers the five repeated fields with a single call each. The old value, new value and template content boxes only need the titled box, because their content comes from somewhere else, so the box builder has to stand on its own as well.

An alternative is to describe the fields as a table of records and loop over it. I decide against that because the fields are not uniform. Three go straight into the main panel, one goes into the member update panel, one goes into the coupon panel, and the template content box holds a rich text editor rather than a combo box. A table would need exceptions for all of that, while plain calls keep the order of the form readable from top to bottom. Moving the form to XAML would be a bigger step and would touch more than this class.

One detail needs care before I drop it. Today each combo box also sets a local SelectedValue, and each text box a local Text, immediately before SetBinding is called on the same dependency property. In WPF, SetBinding replaces the local value, so these starting values never decide what the user sees. The existing comment beside the active state combo box says the same thing. The shared builders therefore only set the binding, and the value arrives from the model once the control sits under the panel whose DataContext is that model.

Take an existing template with IsActive equal to false. Under the present lines the combo box is given SelectedValue = isNewRecord || model.IsActive, which is false for an existing record, then the binding to IsActive takes over and also yields false. Under the new lines only the binding is set, and it yields false. If the model has IsActive equal to true, both routes give true. The expression with isNewRecord looks as if it forces a new record to be active, but the model's own value decides in both versions, so nothing is lost by leaving it out.

For the value editors, take a text field with FromValue "10" and ToValue "20". At present the two boxes get those texts locally and then bind to the two properties with write-back on every change. With the shared text box builder the first box is bound to FromValue and the second to ToValue, so they show "10" and "20", and typing "15" into the second writes "15" to ToValue as it does now. The text boxes keep their names, fromTextBox and toTextBox, because the code further down still assigns them as content.

The from and to combo boxes are a special case, since their list is not known when they are created. They are built first and receive their ItemsSource later, and I keep that arrangement. The combo box builder accepts a null list for them. Assigning null to ItemsSource in WPF clears the property, which on a fresh control leaves it exactly as unset, so any later test for a missing list should give the same answer. I pass nameof(NameValue.Name) and nameof(NameValue.Value) as the member paths, just as the present lines do.

The list parameter has to be the non-generic IEnumerable. That is the type of ItemsSource itself, and the sources passed here have different element types: dictionary entries, a field dictionary, campaigns and member filters. A generic parameter would add nothing, because the controls find the displayed and stored members by path name. The file imports only the System.Collections.Generic and System.Collections.ObjectModel collections namespaces so far, so System.Collections has to join the imports.

Header keys go into the box builder untranslated, and the builder calls Globalization.Translate. That keeps translation next to the Header assignment, where it already happens, and a call site cannot forget it. The keys stay the same: IsActive, SmsTriggerType, UpdatedField, OldValue, NewValue, Campaign, TemplateContent and MemberFilter. The property paths continue to come from nameof on the model, so a renamed property still fails at compile time rather than turning into a silent binding error.

The date picker builder carries all seven present settings over: spinning off for both the picker and its time part, the time picker hidden, left alignment, automatic closing of the calendar, no spinner button and the short date format. It binds ValueProperty to the given path with the shared two-way binding. The value properties remain strings as before, so whatever conversion WPF applies between text and date today still applies. I do not want to alter date formatting here, because the strings are probably what ends up in saved templates.

Some comments explain lines that go away, and others explain decisions that stay. The remark about SetBinding replacing the local SelectedValue loses its subject at the call site, so its substance moves to the combo box builder. The remark that the old and new value boxes start without content still holds and stays beside them, as does the one explaining that a null member filter selects the PleaseChoose row.

A test should pin down the result rather than the builders, which are private. On an STA thread, with the form opened for a known template, it can check that each combo box has its list and its two member paths, and that each binding names the expected property, is two-way and updates on property change. A date field should give two pickers with identical settings, one bound to FromValue and the other to ToValue. Changing the second of any pair must leave the first value alone, since swapping those two names is the most likely slip in this kind of rewrite.

@@ -15,6 +15,7 @@
 using LocalizationService;
 using Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -210,47 +211,8 @@
                 DataContext = model
             };
 
-            var isActiveMbox = new MaterialBox
-            {
-                Header =  Globalization.Translate("IsActive")
-            };
-
-            isActiveMbox.SetBinding(MaterialBox.SelectedValueProperty, new Binding(nameof(model.IsActive)));
-            // SetBinding on the next line replaces this local SelectedValue, so the combo box ends
-            // up showing the model's IsActive.
-            var activeCb = new ComboBox
-            {
-                ItemsSource = dictionaries.ActivePassive,
-                DisplayMemberPath = "Name",
-                SelectedValuePath = "Value",
-                SelectedValue = isNewRecord || model.IsActive
-            };
-            activeCb.SetBinding(Selector.SelectedValueProperty,
-                new Binding(nameof(model.IsActive)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            isActiveMbox.Content = activeCb;
-            sp.Children.Add(isActiveMbox);
-
-            var smsTriggerTypeMbox = new MaterialBox
-            {
-                Header =  Globalization.Translate("SmsTriggerType")
-            };
-
-            smsTriggerTypeMbox.SetBinding(MaterialBox.SelectedValueProperty,
-                new Binding(nameof(model.TriggerTypeId)));
-
-            var smsTriggerTypeCb = new ComboBox
-            {
-                ItemsSource = dictionaries.SmsTriggerType,
-                DisplayMemberPath = "Name",
-                SelectedValuePath = "Value",
-                SelectedValue = model.TriggerTypeId
-            };
-
-            smsTriggerTypeCb.SetBinding(Selector.SelectedValueProperty,
-                new Binding(nameof(model.TriggerTypeId)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-
-            smsTriggerTypeMbox.Content = smsTriggerTypeCb;
-            sp.Children.Add(smsTriggerTypeMbox);
+            AddComboBoxField(sp, "IsActive", nameof(model.IsActive), dictionaries.ActivePassive, "Name", "Value");
+            AddComboBoxField(sp, "SmsTriggerType", nameof(model.TriggerTypeId), dictionaries.SmsTriggerType, "Name", "Value");
 
             // Visibility here reflects only the trigger type at the moment the form opens. The
             // PropertyChanged handler toggles it afterwards.
@@ -274,41 +236,14 @@
             var fieldDictionary = propertyInfos.ToDictionary(x => x.Name,
                    y => Globalization.Translate(y.Name));
 
-            var fieldMbox = new MaterialBox
-            {
-                Header =  Globalization.Translate("UpdatedField")
-            };
-
-            fieldMbox.SetBinding(MaterialBox.SelectedValueProperty, new Binding(nameof(model.Field)));
-
-            var fieldCb = new ComboBox
-            {
-                ItemsSource = fieldDictionary,
-                DisplayMemberPath = "Value",
-                SelectedValuePath = "Key",
-                SelectedValue = model.Field
-            };
-
-            fieldCb.SetBinding(Selector.SelectedValueProperty,
-                new Binding(nameof(model.Field)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-
-            fieldMbox.Content = fieldCb;
-            memberUpdateTriggerSp.Children.Add(fieldMbox);
-
-            var oldValueMbox = new MaterialBox
-            {
-                Header =  Globalization.Translate("OldValue")
-            };
+            AddComboBoxField(memberUpdateTriggerSp, "UpdatedField", nameof(model.Field), fieldDictionary, "Value", "Key");
+
             // The old and new value boxes get no content here. ModalContentCreator fills them once
             // the field is known.
-            oldValueMbox.SetBinding(MaterialBox.SelectedValueProperty, new Binding(nameof(model.FromValue)));
+            var oldValueMbox = CreateMaterialBox("OldValue", nameof(model.FromValue));
             memberUpdateTriggerSp.Children.Add(oldValueMbox);
 
-            var newValueMbox = new MaterialBox
-            {
-                Header =  Globalization.Translate("NewValue")
-            };
-            newValueMbox.SetBinding(MaterialBox.SelectedValueProperty, new Binding(nameof(model.ToValue)));
+            var newValueMbox = CreateMaterialBox("NewValue", nameof(model.ToValue));
             memberUpdateTriggerSp.Children.Add(newValueMbox);
 
             sp.Children.Add(memberUpdateTriggerSp);
@@ -339,39 +274,14 @@
                     _parentModel.Campaigns.AddRange(campaignResult.Result);
                 }
 
-                var campaignMbox = new MaterialBox
-                {
-                    Header = Globalization.Translate("Campaign")
-                };
-
-                campaignMbox.SetBinding(MaterialBox.SelectedValueProperty, new Binding(nameof(model.CampaignId)));
-
-                var campaignCb = new ComboBox
-                {
-                    ItemsSource = _parentModel.Campaigns,
-                    DisplayMemberPath = "Name",
-                    SelectedValuePath = "Id",
-                    SelectedValue = model.CampaignId
-                };
-
-                campaignCb.SetBinding(Selector.SelectedValueProperty,
-                    new Binding(nameof(model.CampaignId)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-
-                campaignMbox.Content = campaignCb;
-                givingACouponTriggerSp.Children.Add(campaignMbox);
+                AddComboBoxField(givingACouponTriggerSp, "Campaign", nameof(model.CampaignId), _parentModel.Campaigns, "Name", "Id");
             }
 
             sp.Children.Add(givingACouponTriggerSp);
 
             #endregion
 
-            var templateContentMbox = new MaterialBox
-            {
-                Header = Globalization.Translate("TemplateContent")
-            };
-
-            templateContentMbox.SetBinding(MaterialBox.SelectedValueProperty, new Binding(nameof(model.TemplateContent)));
-
+            var templateContentMbox = CreateMaterialBox("TemplateContent", nameof(model.TemplateContent));
             sp.Children.Add(templateContentMbox);
 
             // Pairs of placeholder key and display text for the current trigger type. The display
@@ -461,28 +371,9 @@
                 }
             };
 
-            var memberFilterGbox = new MaterialBox
-            {
-                Header =  Globalization.Translate("MemberFilter")
-            };
-
-            memberFilterGbox.SetBinding(MaterialBox.SelectedValueProperty, new Binding(nameof(model.MemberFilterId)));
-
             // A null MemberFilterId selects the "PleaseChoose" row, whose Guid is null, so that
             // row stands for no member filter.
-            var memberFilterCb = new ComboBox
-            {
-                ItemsSource = _parentModel.MemberFilters,
-                DisplayMemberPath = "Name",
-                SelectedValuePath = "Guid",
-                SelectedValue = model.MemberFilterId
-            };
-
-            memberFilterCb.SetBinding(Selector.SelectedValueProperty,
-                new Binding(nameof(model.MemberFilterId)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-
-            memberFilterGbox.Content = memberFilterCb;
-            sp.Children.Add(memberFilterGbox);
+            AddComboBoxField(sp, "MemberFilter", nameof(model.MemberFilterId), _parentModel.MemberFilters, "Name", "Guid");
 
             // Builds the value editors for the field the template already has when the form opens.
             await ModalContentCreator(model, propertyInfos, dictionaries, oldValueMbox, newValueMbox);
@@ -553,6 +444,80 @@
         }
 
         /// <summary>
+        /// Binding shared by all editors: each change is written to the template at once.
+        /// </summary>
+        private static Binding CreateTwoWayBinding(string propertyName)
+        {
+            return new Binding(propertyName)
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+        }
+
+        /// <summary>
+        /// Builds a titled box bound to a template property. The caller supplies its content.
+        /// </summary>
+        private static MaterialBox CreateMaterialBox(string headerKey, string propertyName)
+        {
+            var materialBox = new MaterialBox
+            {
+                Header = Globalization.Translate(headerKey)
+            };
+            materialBox.SetBinding(MaterialBox.SelectedValueProperty, new Binding(propertyName));
+            return materialBox;
+        }
+
+        /// <summary>
+        /// The selection comes only from the binding, because SetBinding would replace a local
+        /// SelectedValue. The items source may be null when the list is assigned later.
+        /// </summary>
+        private static ComboBox CreateComboBox(string propertyName, IEnumerable itemsSource, string displayMemberPath, string selectedValuePath)
+        {
+            var comboBox = new ComboBox
+            {
+                ItemsSource = itemsSource,
+                DisplayMemberPath = displayMemberPath,
+                SelectedValuePath = selectedValuePath
+            };
+            comboBox.SetBinding(Selector.SelectedValueProperty, CreateTwoWayBinding(propertyName));
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Adds a titled combo box to the panel, with box and combo box bound to one property.
+        /// </summary>
+        private static void AddComboBoxField(StackPanel panel, string headerKey, string propertyName, IEnumerable itemsSource, string displayMemberPath, string selectedValuePath)
+        {
+            var materialBox = CreateMaterialBox(headerKey, propertyName);
+            materialBox.Content = CreateComboBox(propertyName, itemsSource, displayMemberPath, selectedValuePath);
+            panel.Children.Add(materialBox);
+        }
+
+        private static TextBox CreateTextBox(string propertyName)
+        {
+            var textBox = new TextBox();
+            textBox.SetBinding(TextBox.TextProperty, CreateTwoWayBinding(propertyName));
+            return textBox;
+        }
+
+        private static DateTimePicker CreateDatePicker(string propertyName)
+        {
+            var dateTimePicker = new DateTimePicker
+            {
+                AllowSpin = false,
+                TimePickerVisibility = Visibility.Hidden,
+                TimePickerAllowSpin = false,
+                TextAlignment = TextAlignment.Left,
+                AutoCloseCalendar = true,
+                ShowButtonSpinner = false,
+                Format = DateTimeFormat.ShortDate
+            };
+            dateTimePicker.SetBinding(DateTimePicker.ValueProperty, CreateTwoWayBinding(propertyName));
+            return dateTimePicker;
+        }
+
+        /// <summary>
         /// Replaces the content of the old/new value boxes with editors suited to the selected
         /// Member field. It returns without changing them when the field is unknown, and without
         /// changing their content when a lookup list cannot be loaded.
@@ -569,25 +534,8 @@
 
             // Both combo boxes are built and bound up front. They become the boxes' content only
             // if the final check finds an ItemsSource set on both.
-            var fromValueComboBox = new ComboBox
-            {
-                DisplayMemberPath = nameof(NameValue.Name),
-                SelectedValuePath = nameof(NameValue.Value),
-                SelectedValue = model.FromValue
-            };
-
-            fromValueComboBox.SetBinding(Selector.SelectedValueProperty,
-                new Binding(nameof(model.FromValue)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-
-            var toValueComboBox = new ComboBox
-            {
-                DisplayMemberPath = nameof(NameValue.Name),
-                SelectedValuePath = nameof(NameValue.Value),
-                SelectedValue = model.ToValue
-            };
-
-            toValueComboBox.SetBinding(Selector.SelectedValueProperty,
-                new Binding(nameof(model.ToValue)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            var fromValueComboBox = CreateComboBox(nameof(model.FromValue), null, nameof(NameValue.Name), nameof(NameValue.Value));
+            var toValueComboBox = CreateComboBox(nameof(model.ToValue), null, nameof(NameValue.Name), nameof(NameValue.Value));
 
             // Shown again for every field; only the password reset field hides them below.
             newValueMbox.Visibility = oldValueMbox.Visibility = Visibility.Visible;
@@ -653,19 +601,8 @@
                 default:
                     // The text boxes are built for every remaining field but are used only for the
                     // numeric and unrecognised types below.
-                    var fromTextBox = new TextBox
-                    {
-                        Text = model.FromValue
-                    };
-                    fromTextBox.SetBinding(TextBox.TextProperty,
-                        new Binding(nameof(model.FromValue)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-
-                    var toTextBox = new TextBox
-                    {
-                        Text = model.ToValue
-                    };
-                    toTextBox.SetBinding(TextBox.TextProperty,
-                       new Binding(nameof(model.ToValue)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                    var fromTextBox = CreateTextBox(nameof(model.FromValue));
+                    var toTextBox = CreateTextBox(nameof(model.ToValue));
 
                     // A bool field gets YesNo and a nullable bool gets NullYesNo. Setting the
                     // ItemsSource also makes the final check assign the same combo boxes again.
@@ -691,36 +628,8 @@
                     {
                         // Date fields use short-date pickers with the time picker hidden. Both
                         // pickers are bound two-way to the string FromValue and ToValue.
-                        var fromDateTimePicker = new DateTimePicker
-                        {
-                            AllowSpin = false,
-                            TimePickerVisibility = Visibility.Hidden,
-                            TimePickerAllowSpin = false,
-                            TextAlignment = TextAlignment.Left,
-                            AutoCloseCalendar = true,
-                            ShowButtonSpinner = false,
-                            Format = DateTimeFormat.ShortDate
-                        };
-
-                        fromDateTimePicker.SetBinding(DateTimePicker.ValueProperty, new Binding(nameof(model.FromValue))
-                        { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-
-                        var toDateTimePicker = new DateTimePicker
-                        {
-                            AllowSpin = false,
-                            TimePickerVisibility = Visibility.Hidden,
-                            TimePickerAllowSpin = false,
-                            TextAlignment = TextAlignment.Left,
-                            AutoCloseCalendar = true,
-                            ShowButtonSpinner = false,
-                            Format = DateTimeFormat.ShortDate
-                        };
-
-                        toDateTimePicker.SetBinding(DateTimePicker.ValueProperty, new Binding(nameof(model.ToValue))
-                        { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-
-                        oldValueMbox.Content = fromDateTimePicker;
-                        newValueMbox.Content = toDateTimePicker;
+                        oldValueMbox.Content = CreateDatePicker(nameof(model.FromValue));
+                        newValueMbox.Content = CreateDatePicker(nameof(model.ToValue));
                     }
                     else
                     {
